The camera list in the main window only changes when the window first loads or when someone clicks search. Cameras that are plugged in, rebooted or dropped from the network afterwards stay invisible or stale until the user remembers to search again. The main window should offer an optional automatic refresh, off by default, that searches again at a fixed interval while it is on. It should never stack a new request on top of one still in progress, should not fire right after a manual search, and should stop once the user closes the window from the menu.

Today the view model dispatches `FindCameraRequestAction` in two places only. `OnWindowLoaded` does it on every Loaded event, and `OnSearchCameraClicked` does it when the search command runs, gated by `CanFind`. Between those moments nothing asks the store to look again, so the list reflects the network as it was at the last click. For a discovery tool that is a real gap. Devices appear and vanish on their own schedule, and leaving the window open on a second screen is exactly the case where a user wants the list to keep itself current.

The wanted behaviour is a toggle. When it is on, a search is dispatched periodically. When it is off, nothing changes from today. I keep it off by default so that opening the window sends the same requests it always has: one from Loaded, then one per click.

For the timer itself I use a `DispatcherTimer`, not a `System.Threading.Timer` or a background loop. The view model already leans on WPF through `System.Windows`, and a `DispatcherTimer` raises `Tick` on the dispatcher of the thread that creates it. The window probably builds the view model on the UI thread, so the tick handler can read `CanFind` and call `_store.Dispatch` exactly as the command handlers do, with no new cross-thread concerns. A thread-pool timer would call `Dispatch` from an arbitrary thread. That is a contract the existing code never relies on, and I would rather not introduce it. The timer is created in the constructor next to the store subscription, and its interval comes from a single private static `TimeSpan` of 30 seconds. That makes it easy to find and change, and nothing outside the class can depend on it.

State is a bindable `AutoRefresh` property backed by a field, in the same shape as `CanFind`. The setter uses the `bool` that `SetProperty` returns, so it only starts or stops the timer when the value really changes. Setting it to true twice does not reset the countdown, and setting it to false when it is already false does nothing. A view can bind a checkable menu item's `IsChecked` to it two-way. For menus that prefer a command, I also add `OnAutoRefreshClicked`, which flips the flag. Neither needs a new localized string from this class, so the existing resource keys stay untouched.

The tick handler needs a guard. The store exposes search progress only through `CanFind`, which the existing `OnStateChanged` copies into the property. When a search takes longer than the interval, or a manual one is still running, dispatching again would queue overlapping requests. The handler therefore returns early when `CanFind` is false and simply waits for the next tick. I deliberately do not gate `OnWindowLoaded` the same way. Its comment says it is not gated by `CanFind`, and that behaviour is outside this task.

A second interaction involves manual searches. Suppose auto refresh is on, the user clicks search 25 seconds into the 30-second interval, and that search finishes quickly. The timer would then fire five seconds later and repeat work the user just did. To avoid that, the search command restarts the interval after it dispatches. A small helper stops and starts the timer, but only when `IsEnabled` is true, so a click with auto refresh off still does exactly what it does today. I considered restarting the interval from `OnStateChanged` when `CanFind` flips back to true, so that the gap would be measured from the end of a search. However, the thread on which the store raises `StateChanged` still has to be checked, and touching the timer there could be wrong. Restarting from the command, which certainly runs on the UI thread, is the safer choice.

Closing the window through the menu sets `AutoRefresh` to false before `CloseRequest.Kick()`. The timer is then stopped and the property reflects it, so no tick can dispatch into a store whose window is going away. Closing through the title bar does not pass through this view model, but the timer dies with the application's dispatcher in that case anyway, and the menu path is the one this class controls. The file header describes what the view model dispatches, so I add a sentence before its last one to mention the optional periodic search. Otherwise the header would be incomplete.

For a concrete comparison, take a window left open for two minutes with one click at the 20-second mark. Under the present code the store receives exactly two requests: one from Loaded at the start and one from the click. Under the new code with `AutoRefresh` left false, the count is the same two, because the timer never starts and the restart helper returns immediately. Now take the same run with `AutoRefresh` switched on at time zero and every search finishing quickly. The click at 20 seconds restarts the interval, so ticks fall at 50, 80 and 110 seconds, and the store receives five requests instead of two. If a search were still running at 80 seconds, `CanFind` would be false and that tick would be skipped, giving four.

Tests should pin down several points. Toggling `AutoRefresh` raises `PropertyChanged` once per real change. A tick while `CanFind` is false dispatches nothing. A tick while it is true dispatches exactly one `FindCameraRequestAction`. A manual search with auto refresh off leaves the timer disabled. The close command turns the flag off before kicking `CloseRequest`. Driving the timer in a test needs a dispatcher, so the tick handler's behaviour is probably easiest to check by raising `Tick` through the dispatcher frame rather than waiting out the interval.

@@ -2,7 +2,9 @@
  * Backs the main window. It dispatches FindCameraRequestAction when the window loads and on search
  * clicks, and copies the store's CanFind flag into a bindable property that enables or disables
  * the search command. It also opens the "VersionInfo" dialog through the Prism dialog service and
- * raises CloseRequest to close the window. Menu labels come from the localized resources.
+ * raises CloseRequest to close the window. When AutoRefresh is on, a DispatcherTimer dispatches the
+ * same action periodically, skipping ticks while a search is still running. Menu labels come from
+ * the localized resources.
  */
 using CameraDiscoveryCore.Actions;
 using CameraDiscoveryCore.Models.States;
@@ -12,7 +14,9 @@
 using Prism.Mvvm;
 using Prism.Services.Dialogs;
 using Redux;
+using System;
 using System.Windows;
+using System.Windows.Threading;
 
 namespace CameraDiscoveryTool.ViewModels;
 
@@ -20,6 +24,13 @@
     private readonly IStore<DiscoveryState> _store;
     private readonly IDialogService _dialogService;
     private bool _canFind = true;
+    private bool _autoRefresh;
+    private readonly DispatcherTimer _autoRefreshTimer;
+
+    /// <summary>
+    /// Time between automatic searches while AutoRefresh is on.
+    /// </summary>
+    private static readonly TimeSpan AutoRefreshInterval = TimeSpan.FromSeconds(30);
 
     /// <summary>
     /// The underscore before a letter makes that letter the WPF access key for the menu item.
@@ -38,12 +49,38 @@
         _store = store;
         _store.StateChanged += OnStateChanged;
         _dialogService = dialogservice;
+        // DispatcherTimer ticks on the thread that creates it, which is the UI thread when the window builds this view model.
+        _autoRefreshTimer = new DispatcherTimer { Interval = AutoRefreshInterval };
+        _autoRefreshTimer.Tick += OnAutoRefreshTick;
     }
 
     public bool CanFind {
         get => _canFind;
         set => SetProperty(ref _canFind, value);
     }
+
+    /// <summary>
+    /// When true, a search is dispatched every AutoRefreshInterval. Off by default.
+    /// </summary>
+    public bool AutoRefresh {
+        get => _autoRefresh;
+        set {
+            if (SetProperty(ref _autoRefresh, value)) {
+                if (value) {
+                    _autoRefreshTimer.Start();
+                } else {
+                    _autoRefreshTimer.Stop();
+                }
+            }
+        }
+    }
+
+    private DelegateCommand? _onAutoRefreshClicked;
+
+    public DelegateCommand OnAutoRefreshClicked =>
+        _onAutoRefreshClicked ??= new DelegateCommand(() => {
+            AutoRefresh = !AutoRefresh;
+        });
 
     private DelegateCommand? _onWindowLoaded;
 
@@ -60,12 +97,14 @@
     public DelegateCommand OnSearchCameraClicked =>
         _onSearchCameraClicked ??= new DelegateCommand(() => {
             _store.Dispatch(new FindCameraRequestAction());
+            RestartAutoRefreshTimer();
         }, () => CanFind).ObservesProperty(() => CanFind);
 
     private DelegateCommand? _onCloseClicked;
 
     public DelegateCommand OnCloseClicked =>
         _onCloseClicked ??= new DelegateCommand(() => {
+            AutoRefresh = false;
             CloseRequest.Kick();
         });
 
@@ -89,4 +128,24 @@
             CanFind = state.CanFind.Entity;
         }
     }
+
+    private void OnAutoRefreshTick(object? sender, EventArgs e) {
+        // A search that is still running leaves CanFind false; skip this tick instead of queueing another request.
+        if (!CanFind) {
+            return;
+        }
+        _store.Dispatch(new FindCameraRequestAction());
+    }
+
+    /// <summary>
+    /// Starts the interval over after a manual search so an automatic one does not follow right behind it.
+    /// Does nothing while AutoRefresh is off.
+    /// </summary>
+    private void RestartAutoRefreshTimer() {
+        if (!_autoRefreshTimer.IsEnabled) {
+            return;
+        }
+        _autoRefreshTimer.Stop();
+        _autoRefreshTimer.Start();
+    }
 }
